The `_TintWiseCL` interface is treated as dual, so a call goes by the member's position in our declaration. The ids we declare have holes: `StartUI` is 1610809345 and the next method, `CloseTintWise`, is 1610809352, so positions after a hole probably do not match the component's. Closing, reading the configuration or printing a label could then reach the wrong member.

Every call on the COM object should reach the member carrying its declared id, whatever we leave undeclared, which means calls go through the component's automation interface. Signatures must stay as they are, and existing callers and implementers must still compile.

The interface carries `ComImport`, a `Guid` and `TypeIdentifier`, and nothing that says what kind of COM interface it is. Its own summary spells out the consequence: without an `InterfaceType` attribute it is treated as dual, and the member order fixes the vtable slots. An early-bound call from managed code therefore goes to the nth entry after the `IDispatch` ones, where n is the position of the member in our declaration. The `DispId` values next to each member play no part in that call.

That would be fine if the declaration listed every member of the component, but the ids suggest it does not. The methods start at 1610809344 and 1610809345, then jump to 1610809352. After a run up to 1610809356 the next is 1610809358, and after that 1610809378. So there are holes of six, one and nineteen ids. A type library normally numbers its methods consecutively in declaration order, so the component probably has members in those places that we never declare, and each of them takes up a slot.

`CloseTintWise(true)` shows the effect. In our declaration the four property accessors come first, then `PrepareToStart` and `StartUI`, so `CloseTintWise` is the seventh entry. If the component numbers its methods in slot order, its seventh entry is the member with id 1610809346, and the real `CloseTintWise` sits six entries further on. The call would then run some other method with a boolean on the stack, which can fail oddly or do something nobody asked for.

The error grows further down. `PrintOneDispensingLabel` is the ninth method here, while 1610809378 is 34 past the first id and so the thirty-fifth by number. Twenty-six undeclared ids lie before it. `PrepareToStart` and `StartUI` precede the first hole, so those two probably land correctly today. That makes the fault deceptive, because startup can look healthy while what follows is bound wrongly. The program does use the later members: it reads the configuration, fetches the database drivers, prints labels and closes the component.

One remedy is to put placeholder members into the interface so that the slots line up again. I decide against it for two reasons. There is a managed class, `TintWiseCL`, that implements this interface, and any new member on the interface would probably stop it from compiling until it implements the placeholder too. The sizes of the gaps would also be deduced from the numbering, and one undeclared property with more than one accessor would make the count wrong again without any warning.

The better remedy uses what the declaration already states. Every member and every accessor has its `DispId`, so I mark the interface with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. The runtime then makes each call on the COM object through `IDispatch::Invoke` with that id. Undeclared members stop mattering, and so does our ordering. The present dual treatment already assumes that the component offers `IDispatch`, so this asks nothing new of it.

With this in place, `CloseTintWise(true)` is invoked as id 1610809352 with one boolean argument, and the count of members above it has no influence. `PrintOneDispensingLabel` goes out as 1610809378. A read of `IsBusy` goes out as a property get on 1073938432 and an assignment as a property put on the same id, which is what the summary on that property already says about late-bound access.

Once the ids alone decide where a call lands, the way they are written deserves more care. Today `IsBusy` repeats 1073938432 three times, on the property and on both accessors, and `CurrentWindowState` does the same with 1073938433. A slip in one copy used to be harmless for early-bound calls; from now on it would send the getter and the setter to different members. I therefore give every id one named constant and let the attributes refer to it. The attribute arguments are still compile-time constants, so the metadata holds the same numbers.

The constants live in an internal static class just before the interface. It is internal because no caller needs it, and a public attribute may use an internal constant since only the value is stored. I group the ids in numeric order and note the undeclared ranges between them, because these ranges are the reason for the whole arrangement and a bare list of ten-digit numbers hides them easily. Someone who later declares one of the missing members can see where its id belongs.

Two comments become false and have to follow. The opening comment says members are reached through the GUID, member order and DispIds, and the interface summary warns that members must not be reordered. Both should now say that the GUID and the ids carry the binding and that position does not. The remarks on `IsBusy`, on the by-reference start information and on the VARIANT return of `SetMainPageVisible` still hold under dispatch calls, so I leave them as they are.

For source code nothing moves: names, parameter lists, return types and marshaling attributes are the same, so `_TintWiseCL.PrepareToStart(ref _TintWiseStartInfo)` and the other calls compile as before. A managed class that implements the interface still satisfies it, and calls on such an object are ordinary managed interface calls that never look at the COM interface kind. The difference applies only when a real COM object is behind the reference.

There are costs. A dispatch call packs its arguments into VARIANTs and is slower than a slot call, which should not matter for operations as coarse as starting a UI or printing a label. An error raised inside the component now comes back through the exception information of `Invoke` rather than a plain HRESULT. It should still surface as a managed exception, but its details may differ a little, so any handler that inspects a specific error code has to be checked.

The by-reference interface arguments need the closest look. `PrepareToStart`, `PrintOneDispensingLabel` and `SetExternalDriverInfo` pass an object that the component may replace, and under dispatch this travels as a by-reference VARIANT. The attributes already describe both directions, so I expect it to work, but it has to be tried against the installed component. The same goes for any other assembly that holds its own equivalent view of this interface, as that one may still be dual.

A test without the component can work by reflection: the interface should report `InterfaceIsIDispatch`, each member should carry its expected number, and both accessors of a property should have the same id as the property itself. The expected numbers should be written out in the test rather than taken from the constants, otherwise a wrong constant would agree with itself. With the component installed, the useful check is a method past the first hole, such as `GetCurrentTintWiseConfig` after `StartUI`, followed by `CloseTintWise(true)`.

@@ -2,9 +2,9 @@
  * Declares managed COM interop views of the TintWiseCL component: delegates for the events it
  * raises, and the _TintWiseCL interface whose calls the runtime forwards to the COM object. None
  * of the members has a managed body. Each is marked InternalCall and reached through the
- * interface's GUID, member order and DispIds, so these must keep matching the component's type
- * library. Methods that take a ref interface argument pass it in both directions, so the component
- * can read the object it receives and replace it.
+ * interface's GUID and its own DispId, never through its position, so the GUID and the DispIds
+ * must keep matching the component's type library. Methods that take a ref interface argument
+ * pass it in both directions, so the component can read the object it receives and replace it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,12 +74,49 @@
 	public delegate void __TintWiseCL_AutodiagnosticClickedEventHandler();
 
 	/// <summary>
+	/// DispIds of the _TintWiseCL members, as the component's type library numbers them. Calls on
+	/// the COM object are bound by these values alone, so a wrong value reaches a different member
+	/// or none at all. The ranges noted as undeclared probably belong to members of the component
+	/// that have no counterpart in the interface below.
+	/// </summary>
+	internal static class TintWiseCLDispIds
+	{
+		// Properties. The getter and the setter of a property share its id.
+		public const int IsBusy = 1073938432;
+		public const int CurrentWindowState = 1073938433;
+
+		// Methods, in numeric order.
+		public const int PrepareToStart = 1610809344;
+		public const int StartUI = 1610809345;
+
+		// 1610809346 to 1610809351 are undeclared.
+
+		public const int CloseTintWise = 1610809352;
+		public const int GetCurrentTintWiseConfig = 1610809353;
+		public const int GetCurrentTintWiseDBDrv = 1610809354;
+		public const int GetCurrentTintWiseCustomDBDrv = 1610809355;
+		public const int SetMainPageVisible = 1610809356;
+
+		// 1610809357 is undeclared.
+
+		public const int ManageDatabaseFolderChanged = 1610809358;
+
+		// 1610809359 to 1610809377 are undeclared.
+
+		public const int PrintOneDispensingLabel = 1610809378;
+		public const int SetExternalDriverInfo = 1610809379;
+	}
+
+	/// <summary>
 	/// ComImport with this Guid binds casts and QueryInterface calls to the component's interface.
-	/// With no InterfaceType attribute it is treated as dual, so the member order fixes the vtable
-	/// slots and members must not be reordered.
+	/// Only part of the component's members is declared here, so the vtable slots cannot be derived
+	/// from the member order. InterfaceIsIDispatch makes the runtime call every member through
+	/// IDispatch with its DispId instead. Members can be declared in any order, but each needs the
+	/// DispId that the type library gives it.
 	/// </summary>
 	[ComImport]
 	[Guid("4F99E37A-2DF7-4BF4-84D1-9E914F0B3FEE")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface _TintWiseCL
 	{
@@ -87,14 +124,14 @@
 		/// Both accessors reuse the property's DispId, so late-bound reads and writes reach the
 		/// same member.
 		/// </summary>
-		[DispId(1073938432)]
+		[DispId(TintWiseCLDispIds.IsBusy)]
 		bool IsBusy
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1073938432)]
+			[DispId(TintWiseCLDispIds.IsBusy)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1073938432)]
+			[DispId(TintWiseCLDispIds.IsBusy)]
 			[param: In]
 			set;
 		}
@@ -103,14 +140,14 @@
 		/// The short type marshals as a 16-bit integer, so it must stay short for both accessors to
 		/// match the component's signature.
 		/// </summary>
-		[DispId(1073938433)]
+		[DispId(TintWiseCLDispIds.CurrentWindowState)]
 		short CurrentWindowState
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1073938433)]
+			[DispId(TintWiseCLDispIds.CurrentWindowState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1073938433)]
+			[DispId(TintWiseCLDispIds.CurrentWindowState)]
 			[param: In]
 			set;
 		}
@@ -120,29 +157,29 @@
 		/// the reference may point to a different object than the one passed in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809344)]
+		[DispId(TintWiseCLDispIds.PrepareToStart)]
 		bool PrepareToStart([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref TintWiseStartInfo pStartInfo);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809345)]
+		[DispId(TintWiseCLDispIds.StartUI)]
 		bool StartUI();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809352)]
+		[DispId(TintWiseCLDispIds.CloseTintWise)]
 		void CloseTintWise([In] bool bExitWithoutConfirmation);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809353)]
+		[DispId(TintWiseCLDispIds.GetCurrentTintWiseConfig)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Class_Config GetCurrentTintWiseConfig();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809354)]
+		[DispId(TintWiseCLDispIds.GetCurrentTintWiseDBDrv)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NIT_DBDrv.NIT_Db GetCurrentTintWiseDBDrv();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809355)]
+		[DispId(TintWiseCLDispIds.GetCurrentTintWiseCustomDBDrv)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NIT_DBDrv.NIT_CustomDB GetCurrentTintWiseCustomDBDrv();
 
@@ -151,20 +188,20 @@
 		/// whatever boxed value, or null, the component places in it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809356)]
+		[DispId(TintWiseCLDispIds.SetMainPageVisible)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object SetMainPageVisible([In] bool pIsVisible);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809358)]
+		[DispId(TintWiseCLDispIds.ManageDatabaseFolderChanged)]
 		bool ManageDatabaseFolderChanged();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809378)]
+		[DispId(TintWiseCLDispIds.PrintOneDispensingLabel)]
 		bool PrintOneDispensingLabel([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref TWPrintOneLabelArgs pArgs);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809379)]
+		[DispId(TintWiseCLDispIds.SetExternalDriverInfo)]
 		void SetExternalDriverInfo([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref TWExternalDrvInfo pExternalDriverInfo);
 	}
 }
